When the cover art converter has to fall back to a type icon and the view type is not Music, Video or Photo, it has no icon to load and the conversion throws instead of producing a result. This happens both when an item has an id but no cover bytes and when its bytes cannot be decoded. Such an item should simply get no image (null). Icon selection should also live in one place, so the two fallbacks cannot drift apart. Covers, type icons and the add icon must otherwise come out as they do today.

The converter has two ways to end up with a placeholder. One is taken when values[1] is missing, and the other sits in the catch block that handles cover bytes which do not decode. Both create a BitmapImage, choose a UriSource by view type and call EndInit. Neither considers what happens when the view type matches no case at all.

In that situation UriSource stays null, and StreamSource is not set on the placeholder either. BitmapImage refuses to finish initialisation without one of the two, so EndInit throws InvalidOperationException. The comment above the first switch already says that an unmatched type leaves UriSource unassigned unless the id check sets it, but nothing afterwards acts on that.

The catch block is the worse of the two. Its filter accepts NotSupportedException and FileFormatException from decoding, yet the InvalidOperationException from the second EndInit is raised inside the handler itself, so nothing there can catch it. A corrupt cover on an item of an unhandled type therefore turns a recovered error into an unrecovered one. In WPF an exception from a multi-value converter probably surfaces on the UI thread, which is a steep price for a missing icon.

Two inputs show the problem. Take values of 99, null and 5 with the parameter AlbumCoverArt, assuming 99 matches none of Music, Video and Photo. Today the missing bytes lead to the placeholder branch, the id parses to 5, no icon is assigned and EndInit throws. With the new code the id still parses to 5, isAddItem is false, UriSource is null after the switch and Convert returns null before EndInit is reached.

Now take 99, a three-byte array that is no image, and -1. Today the first EndInit fails to decode, the catch block prints the stack trace, its switch assigns nothing and the second EndInit throws. With the new code DecodeCover prints the same stack trace and returns null, the shared placeholder code finds no icon, and Convert returns null. The -1 plays no part in either version, because the id only matters when no bytes are bound.

Null is the right answer here because it is what the converter already gives when it has nothing to offer, namely for any parameter other than AlbumCoverArt. An image element with a null source just draws nothing. Using the add icon or the music icon for unknown types would avoid the exception too, but it would tell the user something untrue about the item.

The smallest repair would be a null check in front of each EndInit. I do not want that, because the two switches in this converter are the same three cases with the same three icons, written twice. A second guard would be one more pair to keep in step, and a future view type would need its icon added in both. The fact that the same hole exists in both copies is a fair argument against having copies.

So I reorder the work: first try to obtain a cover, then build a placeholder if there is none. The decoding moves into a private static DecodeCover that returns either a finished BitmapImage or null. Convert puts that result in tempImgSrc, and a single block runs when tempImgSrc is still null. Missing bytes and undecodable bytes both arrive there, and the surviving switch serves them both.

Merging the paths carries one trap, which is the add icon. Today the id check applies only when no bytes are bound, and a failed decode gets the type icon even if the id is -1. If the shared block simply tested the id, a Music item with broken bytes and id -1 would change from the music icon to the add icon. That is why I compute isAddItem in the missing-bytes branch and leave it false otherwise.

The same arrangement keeps the reading of values[2] where it is. With bytes bound, the id is neither parsed nor replaced today, so an id that is not a number does no harm there. Since the parsing and the write of -1 into the array stay inside the missing-bytes branch, that remains so even when decoding fails. I leave the write itself alone; it is a questionable habit, but it is a separate matter from choosing an icon.

DecodeCover keeps the decoding conditions as they are: the same CreateOptions, the same exception filter, the same console output. Its MemoryStream is created outside the try, so a bound value that is not a byte array still becomes null through the as-cast and is still rejected by the constructor with an uncaught exception. Swallowing that would hide a wrong binding, and it is not what I am after. The placeholder still gets a fresh BitmapImage, since a failed one cannot be initialised again.

The new null check reads UriSource after both the switch and the add-icon override have had their chance. The order matters: an unknown type with a missing id or an id of -1 still gets the add icon, as it does now, and only an item with neither kind of icon ends in null. At that point the BitmapImage has begun initialisation and never completes it, but it is a local object that nobody else holds, so dropping it is harmless.

Some comments have to follow. The header should say that a type without an icon gives null, and the remark at the final return has to change, because a decoded cover now leaves through that return as well as the null for other parameters. A missing view type is treated as 0, and whether 0 is one of the three handled types depends on EContentsType, which I still have to check. If it is not, an item whose type has not arrived yet is probably the most ordinary way into this exception.

Tests should pin the two unknown-type cases to null, once without bytes and once with bytes that do not decode. Around them I want the neighbours fixed in place: an unknown type with id -1 and no bytes gives the add icon, a Music item with undecodable bytes and id -1 gives the music icon, and a valid image gives a BitmapImage with its StreamSource set. One more case with undecodable bytes and a non-numeric id should still reach the type icon, which guards the rule that the id is not read there. The icon cases need the pack URI scheme to be registered, so they probably have to run with a WPF application object present.

@@ -3,7 +3,8 @@
  * integer compared with EContentsType), image bytes in values[1] and an item id in values[2].
  * Image logic runs only when the parameter is "AlbumCoverArt"; any other parameter returns null.
  * Without bytes it returns the type's packed icon, or the add icon when the id is missing or -1.
- * With bytes it decodes them and falls back to the type icon if decoding fails. A missing view
+ * With bytes it decodes them and falls back to the type icon if decoding fails. A view type that
+ * has no icon of its own gives null where its icon would be returned. A missing view
  * type and a missing id are written back into the caller's values array as 0 and -1 before
  * parsing.
  */
@@ -39,13 +40,11 @@
             if (tempParam != null &&
                 tempParam == "AlbumCoverArt")
             {
-                // No cover bytes: build a placeholder from the view type and item id instead of
-                // decoding.
+                // The item id can ask for the add icon only when no cover bytes were bound; with
+                // bytes bound it is not read at all.
+                bool isAddItem = false;
                 if (values[1] == DependencyProperty.UnsetValue || values[1] == null)
                 {
-                    tempImgSrc = new BitmapImage();
-                    tempImgSrc.BeginInit();
-
                     if (values[2] == DependencyProperty.UnsetValue || values[2] == null)
                     {
                         // Writes -1 into the caller's array; -1 is the value that selects the add
@@ -53,6 +52,18 @@
                         values[2] = -1;
                     }
                     long itemId = long.Parse(values[2].ToString());
+                    isAddItem = itemId == -1;
+                }
+                else
+                {
+                    tempImgSrc = DecodeCover(values[1] as byte[]);
+                }
+
+                // No bytes, or bytes that do not decode: build a placeholder icon instead.
+                if (tempImgSrc == null)
+                {
+                    tempImgSrc = new BitmapImage();
+                    tempImgSrc.BeginInit();
 
                     // A view type matching none of the cases leaves UriSource unassigned here
                     // unless the id check below sets it.
@@ -78,9 +89,16 @@
                     // The add icon overrides the type icon. Both assignments happen before
                     // EndInit, so only the last UriSource is loaded. For example, values[2] null
                     // becomes -1 and gives the add icon whatever values[0] is.
-                    if (itemId == -1)
+                    if (isAddItem)
                     {
                         tempImgSrc.UriSource = new System.Uri("pack://application:,,,/CalleVex.Widget.ContentsManager;component/images/list_icon_add.PNG");
+                    }
+
+                    // Neither a type icon nor the add icon applies. EndInit throws without a
+                    // source, so the unfinished image is dropped and no image is returned.
+                    if (tempImgSrc.UriSource == null)
+                    {
+                        return null;
                     }
 
                     // CreateOptions must be set before EndInit, because BitmapImage reads its
@@ -89,63 +107,35 @@
                     tempImgSrc.EndInit();
                     return tempImgSrc;
                 }
-                else
-                {
-                    // values[1] must be a byte array in this branch, since the MemoryStream
-                    // constructor rejects the null that the as-cast gives for any other type, and
-                    // that exception is not caught.
-                    byte[] tempByteArray = values[1] as byte[];
-                    MemoryStream tempStreamSrc = new MemoryStream(tempByteArray);
+            }
+                // Either the decoded cover, or null for parameters other than "AlbumCoverArt".
+                return tempImgSrc;
+        }
 
-                    tempImgSrc = new BitmapImage();
-                    tempImgSrc.BeginInit();
-                    tempImgSrc.StreamSource = tempStreamSrc;
-                    tempImgSrc.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    try
-                    {
-                        // Decoding happens in EndInit, so undecodable or corrupt bytes raise
-                        // NotSupportedException or FileFormatException here.
-                        tempImgSrc.EndInit();
-                        return tempImgSrc;
-                    }
-                    catch (Exception e) when (e is NotSupportedException || e is FileFormatException)
-                    {
-                        System.Console.WriteLine(e.StackTrace);
+        // Decodes cover bytes into an image. Returns null when they hold no readable image.
+        private static BitmapImage DecodeCover(byte[] coverBytes)
+        {
+            // The MemoryStream constructor rejects null, which is what a bound value of any type
+            // other than a byte array arrives as, and that exception is not caught.
+            MemoryStream tempStreamSrc = new MemoryStream(coverBytes);
 
-                        // A new BitmapImage is needed because a BitmapImage can be initialised
-                        // only once, so the failed instance cannot be reused.
-                        tempImgSrc = new BitmapImage();
-                        tempImgSrc.BeginInit();
-
-                        // The decode-failure fallback uses only the type icon; the add-icon
-                        // override for id -1 applies only when no bytes were bound.
-                        switch (tempViewType)
-                        {
-                            case (int)ContentsViewType.Music:
-                                {
-                                    tempImgSrc.UriSource = new System.Uri("pack://application:,,,/CalleVex.Widget.ContentsManager;component/images/list_icon_music.png");
-                                }
-                                break;
-                            case (int)ContentsViewType.Video:
-                                {
-                                    tempImgSrc.UriSource = new System.Uri("pack://application:,,,/CalleVex.Widget.ContentsManager;component/images/list_icon_movie.png");
-                                }
-                                break;
-                            case (int)ContentsViewType.Photo:
-                                {
-                                    tempImgSrc.UriSource = new System.Uri("pack://application:,,,/CalleVex.Widget.ContentsManager;component/images/list_icon_picture.png");
-                                }
-                                break;
-                        }
-
-                        tempImgSrc.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                        tempImgSrc.EndInit();
-                        return tempImgSrc;
-                    }
-                }
+            BitmapImage tempCover = new BitmapImage();
+            tempCover.BeginInit();
+            tempCover.StreamSource = tempStreamSrc;
+            tempCover.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            try
+            {
+                // Decoding happens in EndInit, so undecodable or corrupt bytes raise
+                // NotSupportedException or FileFormatException here.
+                tempCover.EndInit();
+                return tempCover;
             }
-                // Reached only for parameters other than "AlbumCoverArt", so it returns null.
-                return tempImgSrc;
+            catch (Exception e) when (e is NotSupportedException || e is FileFormatException)
+            {
+                // A BitmapImage can be initialised only once, so the failed one is not returned.
+                System.Console.WriteLine(e.StackTrace);
+                return null;
+            }
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes,
